The alarms page spells out its opening load twice: once when the page is created and once when the Alarms tab is tapped. Which tab button is disabled is also set by hand in every place that switches lists. A change to one copy can easily miss the others. Each should be defined once, with requests, callbacks and button states exactly as they are today.

Creating the page and tapping Alarms do the same three things: send AndroidCareAlarmsWithArea with HandleReturn and HandleFail, disable btnAlarms, and enable btnTasks. The only textual difference is that the constructor builds the request from its selectedareas argument while the tap handler uses m_selectedareas. Tasks_Tapped sends a different request and then writes the same two button properties with the values swapped. So the alarms request exists in two copies and the rule that exactly one tab button is disabled exists in three. If someone adjusts the query or the callbacks for alarms, nothing forces the first load and a later tap to stay in step.

I want one method, LoadAlarms, that both the constructor and Alarms_Tapped call, and a small MarkCurrentTab that owns the pair of IsEnabled assignments. MarkCurrentTab takes a bool saying whether alarms are current, so one value decides both buttons and they cannot end up both enabled or both disabled. I considered one general loader taking the endpoint and the success handler, but the tasks request is sent from a single place, so that would add parameters without removing a copy. It would also mean naming the callback type that CallServerFunctionRetry expects, which still has to be checked; passing HandleReturn directly, as now, avoids the question.

Take the areas string "3,7". Today the constructor sends "AndroidCareAlarmsWithArea?szAreas=3,7" and leaves btnAlarms.IsEnabled false and btnTasks.IsEnabled true; tapping Alarms later does the same from the field. With the shared method, both paths send that same string, and MarkCurrentTab(true) gives false and true again. Tapping Tasks still sends "AndroidTaskAlarmsWithArea?szAreas=3,7", and MarkCurrentTab(false) gives btnAlarms true and btnTasks false, as the two assignments do now.

The one point that needs care is the constructor's move from the argument to the field. The field has to hold the argument before LoadAlarms runs, otherwise the first request would go out with an empty area list. The named buttons must exist by then too, but that is already required by the present assignments at the same spot. I also keep the order of request first, buttons second, so a reply or failure that comes back early meets the same button state as before. The page is opened elsewhere with new alarms(szAreas), and that constructor signature does not move.

A test should pin down three cases: after construction, after tapping Tasks, and after tapping Alarms again. Each should check the request string, the success handler passed, and both IsEnabled values. The first and third should match exactly for the same areas string. The tap handlers keep their names and signatures, since the page markup probably refers to them by name.

@@ -36,9 +36,7 @@
 			NavigationPage.SetHasBackButton(this, false);
 
 			// The first load shows alarms, so the Alarms button starts disabled.
-			App.mp.CallServerFunctionRetry(this, "AndroidCareAlarmsWithArea?szAreas=" + selectedareas, false, HandleReturn, HandleFail, true);
-			btnAlarms.IsEnabled = false;
-			btnTasks.IsEnabled = true;
+			LoadAlarms();
 		}
 
 		//The function react to the fail Response
@@ -146,9 +144,7 @@
 		void Alarms_Tapped(object sender, EventArgs e)
 		{
 			// Reloads alarms from the server on every tap rather than reusing an earlier result.
-			App.mp.CallServerFunctionRetry(this, "AndroidCareAlarmsWithArea?szAreas=" + m_selectedareas, false, HandleReturn, HandleFail, true);
-			btnAlarms.IsEnabled = false;
-			btnTasks.IsEnabled = true;
+			LoadAlarms();
 		}
 
 		void Tasks_Tapped(object sender, EventArgs e)
@@ -156,8 +152,27 @@
 			// Switches the shared list to tasks once the reply arrives, and flips the enabled
 			// buttons so Tasks shows as the current tab.
 			App.mp.CallServerFunctionRetry(this, "AndroidTaskAlarmsWithArea?szAreas=" + m_selectedareas, false, HandleReturnTask, HandleFail, true);
-			btnAlarms.IsEnabled = true;
-			btnTasks.IsEnabled = false;
+			MarkCurrentTab(false);
+		}
+
+		/// <summary>
+		/// Requests the alarm rows for the stored areas and makes Alarms the current tab. Used for
+		/// the first load and for every tap, so m_selectedareas must be set before it is called.
+		/// </summary>
+		void LoadAlarms()
+		{
+			App.mp.CallServerFunctionRetry(this, "AndroidCareAlarmsWithArea?szAreas=" + m_selectedareas, false, HandleReturn, HandleFail, true);
+			MarkCurrentTab(true);
+		}
+
+		/// <summary>
+		/// Disables the button of the current tab and enables the other one; pass true for alarms
+		/// and false for tasks.
+		/// </summary>
+		void MarkCurrentTab(bool alarmsCurrent)
+		{
+			btnAlarms.IsEnabled = !alarmsCurrent;
+			btnTasks.IsEnabled = alarmsCurrent;
 		}
 
 		/// <summary>
